The per-second figures for messages, drops, resends and latency change are meant to be averages over about five seconds. When sampling happens every frame, they only cover the last fraction of a second: the stored samples run out long before five seconds are reached. The numbers jump about, and a burst of drops vanishes almost at once.

Make these averages really cover about five seconds at normal frame rates, always up to the newest sample. Latency change must still count every ping movement between samples. The charts must keep receiving every sample exactly as they do now.

The header describes one CircularList with capacity 50 that serves two readers. Measure adds a sample to it on each call that finds the peer connected with statistics available, the charts take the two newest entries, and RatePerSecond walks backwards from the newest entry until it has gathered averageOverTime, which is 5 seconds. The walk has two ways to end: enough time has been gathered, or the index reaches zero. Which one happens depends entirely on how often Measure runs.

Measure runs from Update, and the client calls Update on this object, probably once per frame. At 60 samples per second, 50 entries hold 49 intervals, or about 0.82 seconds. The time test against 5 seconds can never succeed there. The loop runs off the end of the list and divides by whatever it gathered. The intended window is complete only when samples are more than about 0.1 seconds apart, which is far slower than a game normally renders.

A concrete case shows the effect. Say three messages are dropped two seconds ago and none since, at a steady 60 samples per second. Today every entry in the list is younger than that burst, so the drop rate is 0. Over the intended window it should be about 0.6 per second. The opposite error happens with a single drop a moment ago: today it reads as 1 divided by 0.82, about 1.2 per second, where a five-second average gives about 0.2.

Raising the capacity is the obvious answer, but it ties the window to a frame rate. Five seconds at 60 needs about 300 entries, at 144 about 720, and an uncapped client needs more still. Each helper call would then walk all of them. The window would also shrink again, silently, whenever the client ran faster than the chosen figure allowed for.

Sampling less often inside Measure would also stretch the window, but the charts would pay for it. They receive one point per sample, with rates taken between neighbouring samples. Skipping samples would thin the traces and smooth out the spikes they exist to show. Charts need the finest step there is, averages need reach, and one list cannot give both at this size.

So I separate the two needs. The newest sample lives in its own field, latest, and the charts compare each new sample with the one that field held before. The list keeps a sample only if it is at least averageOverTime / IntervalsPerWindow after the newest kept one. With 40 intervals per window that spacing is 0.125 seconds. A full list of 50 then spans at least 49 times 0.125, a little over 6 seconds, which leaves room beyond the five that are needed.

The averages must not lag behind because of the spacing. If the walk started from the newest kept entry, a drop could stay unseen for up to an eighth of a second or so. RatePerSecond therefore starts from latest and steps back through the kept entries. When latest has itself just been kept, the first step compares it with its own copy, which adds no change and no time, so nothing is counted twice.

The latency figure needs more care than the counters. Message counts only grow, so the change between two kept samples already holds everything that happened between them. Ping goes up and down, and the current loop adds each move as an absolute change. With a ping that alternates between 0.050 and 0.060 every frame at 60 per second, it returns 0.6 per second. Kept samples would sit eight frames apart, always on the same side of the swing, and thinning alone would turn that 0.6 into 0.

To avoid that, each sample carries pingTravel, the sum of absolute ping moves since the first sample. LatencyChangePerSecond reads it instead of connectionPing. The difference between two kept entries then contains every move in between, and the alternating example still gives about 0.6. The raw ping stays in its own field for the ping chart. Adding a field to CheckRecord should not disturb any code that reads the existing ones.

A running total keeps growing for as long as the connection lives, and a float would slowly lose the small moves added to it. I make pingTravel a double and let the getter return double as well. The message counters are long, and a double holds them exactly at any count a session can realistically reach, so the subtraction becomes more accurate for them too. The helper still returns a float, so callers see the same signature.

The charts must see no difference. At present they are fed once the list holds more than one entry, which means from the second sample on. The first sample is always kept, so an empty list before storing means there is no earlier sample, and a non-empty one means latest is valid. That makes the new condition true from the second sample as well. It also spares me a separate flag, which would have to be cleared together with the list.

The start of a connection keeps its present behaviour. With no samples the loop does not run, and with one sample latest equals the only entry, so both still give 0 divided by 0, which is NaN, as the summary comment says today. From the second sample there is a real elapsed time. During the first five seconds the result is the average over the history that exists. If ping starts from a placeholder before a real value is known, that first jump will stay in the latency figure for about five seconds instead of under one, but with less weight.

Slow sampling should give the same answers as before. With samples one second apart every one is kept, and the walk covers five intervals: ten drops spread over them give 2 per second before and after. At 60 samples per second the kept entries are about 0.133 seconds apart, and the walk stops just past 5 seconds, never more than one kept interval beyond. Readers of the helpers will see calmer values that take about five seconds to forget a burst, which is the point.

A test should drive Measure with controlled times and counters. It should check that a burst of drops two seconds old still counts at 60 and at 144 samples per second, and that it is gone a little after five. It should check that a ping alternating every sample gives the same latency figure as summing each move, that a change in the very latest sample shows up at once, and that each chart receives one point per sample from the second onwards. One case with samples a second apart should pin the unchanged result.

@@ -1,9 +1,11 @@
 /*
- * Samples Lidgren connection statistics and the peer ping for one connection and stores them in a
- * CircularList created with capacity 50. Consecutive samples are turned into rates for whichever
- * MeasurementDisplay charts are assigned. Measure is the sampling step, called from the
- * constructor through Reset and from Update. The per-second helpers read the same list and average
- * over the newest samples covering about averageOverTime seconds.
+ * Samples Lidgren connection statistics and the peer ping for one connection. Measure is the
+ * sampling step, called from the constructor through Reset and from Update. Each sample is compared
+ * with the one before it to get rates for whichever MeasurementDisplay charts are assigned.
+ *
+ * The per-second helpers average over about averageOverTime seconds. For them a CircularList created
+ * with capacity 50 keeps samples that are spaced out in time, so that its reach does not depend on
+ * how often Update is called.
  */
 using VeldeNia;
 using VeldeNia.Common;
@@ -27,6 +29,8 @@
 		public long messagesDropped;
 		public long messagesResent;
 		public float connectionPing;
+		// Sum of all absolute ping changes from the first sample up to this one.
+		public double pingTravel;
 	}
 
 	public MeasurementDisplay pingChart;
@@ -40,6 +44,14 @@
 	Copper.PeerId connectionId;
 	float averageOverTime = 5.0f; // 5 seconds.
 
+	// Kept samples are at least averageOverTime / IntervalsPerWindow apart. This has to stay below
+	// the capacity of records, or a full list would not reach back over the whole window.
+	const int IntervalsPerWindow = 40;
+
+	// The newest sample, whether or not it was kept in records. Only valid while records has
+	// entries.
+	CheckRecord latest;
+
 	public ConnectionJudge(Copper.Peer peer, Copper.PeerId connectionId)
 	{
 		this.peer = peer;
@@ -74,7 +86,7 @@
 			time = (float)peer.TimeSync.PeerPing(connectionId);
 		}
 
-		this.records.Add(new CheckRecord {
+		var last = new CheckRecord {
 									checkTime = Time.realtimeSinceStartup,
 			bytesSent = connectionInfo.SentBytes,
 			bytesReceived = connectionInfo.ReceivedBytes,
@@ -85,17 +97,31 @@
 			messagesDropped = connectionInfo.DroppedMessages,
 			messagesResent = connectionInfo.ResentMessages,
 			connectionPing = time
-		});
-
-
-		// Charts need two samples. Each value is a counter difference divided by the real time
-		// elapsed between them, except ping, which is charted raw. Bandwidth converts bytes per
-		// second to kilobits: 25,000 bytes over 0.5 s is 50,000 B/s, which times 8 and divided by
-		// 1000 gives 400.
-		if (records.Count > 1)
-		{
-			var last = records[records.Count - 1];
-			var prev = records[records.Count - 2];
+		};
+
+		// The first sample is always kept, so an empty list means there is no sample before this
+		// one.
+		bool hasPrev = records.Count > 0;
+		var prev = latest;
+		if (hasPrev)
+		{
+			last.pingTravel = prev.pingTravel + System.Math.Abs(last.connectionPing - prev.connectionPing);
+		}
+		latest = last;
+
+		// Keeping every sample would fill the list within a fraction of a second at normal frame
+		// rates, so a sample is kept only when it is far enough from the newest kept one.
+		if (!hasPrev || last.checkTime - records[records.Count - 1].checkTime >= averageOverTime / IntervalsPerWindow)
+		{
+			records.Add(last);
+		}
+
+		// Charts get every sample, kept or not, from the second one on. Each value is a counter
+		// difference divided by the real time elapsed since the previous sample, except ping,
+		// which is charted raw. Bandwidth converts bytes per second to kilobits: 25,000 bytes over
+		// 0.5 s is 50,000 B/s, which times 8 and divided by 1000 gives 400.
+		if (hasPrev)
+		{
 			if (pingChart != null)
 				pingChart.AcceptMeasurement(last.checkTime, last.connectionPing);
 			if (bandwidthChart != null)
@@ -126,31 +152,30 @@
 	}
 
 	/// <summary>
-	/// Walks back from the newest sample, adding the absolute change of the getter value and the
-	/// elapsed time, until the time reaches averageOverTime, then divides. With samples 1 s apart
-	/// it covers the last five intervals. Because changes are absolute, a ping that rises and then
-	/// falls adds both moves. With fewer than two samples it computes 0/0, which gives NaN.
+	/// Walks back from the newest sample through the kept ones, adding the absolute change of the
+	/// getter value, until averageOverTime has elapsed, then divides by the elapsed time. With
+	/// samples 1 s apart it covers the last five intervals. Samples between two kept ones are not
+	/// visited, so the getter should return a running total and not a value that goes up and down.
+	/// With fewer than two samples it computes 0/0, which gives NaN.
 	/// </summary>
-	float RatePerSecond(Func<CheckRecord, float> getter)
-	{
-		int index = this.records.Count - 1;
-		float deltaSum = 0f;
-		float time = 0f;
-		while (index > 0)
-		{
-				int next = index - 1;
-				var a = this.records[index];
-				 var b = this.records[next];
-				var dt = System.Math.Abs(a.checkTime - b.checkTime);
-				deltaSum += System.Math.Abs(getter(a) - getter(b));
-				time += dt;
-
-				if (time >= averageOverTime)
-						break;
-
-				index = next;
-		}
-		return deltaSum / time;
+	float RatePerSecond(Func<CheckRecord, double> getter)
+	{
+		double deltaSum = 0.0;
+		float elapsed = 0f;
+		var newer = this.latest;
+		// The newest kept sample can be the latest one itself. That step adds nothing.
+		for (int index = this.records.Count - 1; index >= 0; index--)
+		{
+			var older = this.records[index];
+			deltaSum += System.Math.Abs(getter(newer) - getter(older));
+			elapsed = this.latest.checkTime - older.checkTime;
+
+			if (elapsed >= averageOverTime)
+				break;
+
+			newer = older;
+		}
+		return (float)(deltaSum / elapsed);
 	}
 
 
@@ -176,6 +201,7 @@
 
 	 public float LatencyChangePerSecond()
 	{
-		return this.RatePerSecond((x) => { return x.connectionPing; });
+		// The running total counts a ping that rises and then falls as two moves.
+		return this.RatePerSecond((x) => { return x.pingTravel; });
 	}
 }
